The periodic surface equations do not agree on what the phase argument means. The gyroid ignores it, so asking for a shifted gyroid returns the unshifted one. Fischer-Koch, Lidinoid and Split-P apply it unevenly across their terms, so a phase changes the shape of the surface instead of just moving it.

A phase should slide the whole surface by phase divided by frequency along each axis, with its shape intact, for every surface type. Results with a zero phase must stay as they are. Gyroids evaluated with a non-zero phase will now move, which is intended.

The delegate handed out by GetEquationFromEnum takes a point, a frequency, a level and a phase. The natural reading of the phase is a translation: for an axis with frequency f, replacing the point x by x - phi / f turns the angle f*x into f*x - phi. If every angle in an equation follows that rule, the surface moves rigidly. If some angles follow it and others do not, the terms slide relative to each other and the result is a different surface.

GetGyroidValue breaks this in the simplest way. It accepts phi and never reads it; its comment even says so. Taking f = (1, 1, 1), t = 0 and the point (pi/2, 0, 0), it returns 1, because the first product is sin(pi/2)*cos(0) and the other two vanish. Passing phi = (pi/2, 0, 0) still returns 1 today. Under the translation reading, that point should see what the origin sees without a phase, which is 0.

The other three are subtler. GetFischerKochValue, GetLiniloidValue and GetSplitPValue mix single angles such as f[1] * vec[1] - phi[1] with doubled ones written as 2 * f[1] * vec[1] - phi[1]. The doubled form multiplies the position part by two but leaves the phase alone. Factoring it gives 2*f*(x - phi/(2*f)), so these terms travel only half as far as the single-angle ones. The correct doubled term is 2 * (f*x - phi).

Fischer-Koch shows the damage clearly. With unit frequency, t = 0 and no phase, the point (0, pi/2, 0) evaluates to 1, since cos(0)*sin(pi/2)*cos(0) is 1 and the remaining products are zero. Shifting by phi = (pi, 0, 0) and moving the point along to (pi, pi/2, 0) should give 1 again. Today the leading factor is cos(2*pi - pi), which is -1, so the result is -1. The point lands on the other side of the surface. With the whole angle doubled, the factor is cos(0) and the answer is 1.

Lidinoid behaves the same way. At the origin with no phase and t = 0 the sine products vanish, the three cosine pairs sum to 3, and the value is -1.5 + 0.15 = -1.35. With phi = (pi, 0, 0) at the point (pi, 0, 0), the x cosine flips to -1, the pairs sum to -1, and the present code returns 0.5 + 0.15 = 0.65. That is a change of sign again. The translated surface must return -1.35 there, apart from floating-point noise.

Split-P does not change sign in the matching case, but its value is still wrong. At the origin without a phase it gives -0.6 - 1.2 = -1.8. Shifted by pi in x and sampled at the shifted point, it gives 0.2 - 0.4 = -0.2 today. A test that only looks at signs would miss this, so the comparison has to be on values.

The narrowest remedy is to put parentheses around each doubled angle in place and add phi to the six gyroid factors. I prefer not to stop there. Lidinoid and Split-P repeat the same spelled-out angle dozens of times, and that repetition is what makes a missing factor of two on the phase so hard to spot. I want the phase subtracted in one place, with the equations expressed in terms of the result.

So I introduce a small private helper, GetPhaseAngles, that returns f*vec - phi as a Vector3, and the four faulty equations start by calling it. A doubled term then reads Mathf.Cos(2 * angle.x), and there is no way to double the position without doubling the phase. The equations also become short enough to compare term by term with their intended form. The helper's comment records why the whole angle must be doubled.

Another option is to translate the point by phi / f in the delegate and evaluate everything with a zero phase. It is tidy on paper, but it divides by the frequency, so an axis with zero frequency would produce a non-finite coordinate where subtracting the phase from the angle does not. It would also mean wrapping each delegate in GetEquationFromEnum and touching equations that need no change. Subtracting in angle space avoids both.

I leave the equations that need no correction alone. The secondary IWP surface already documents that phi is doubled together with f*vec, and that is the precedent I follow. Its comment opens that remark with "Here", which reads as if the behaviour were peculiar to it. Once the others match, that wording misleads, so I restate it as the common rule. The gyroid comment calling it the only equation that ignores phi also becomes false and has to go, and the summary on GetEquationFromEnum should state what phi does.

Results with a zero phase must not drift. Subtracting zero leaves the product as it is, and multiplying a float by two is exact barring overflow, so 2 * (f*x) and (2*f)*x reach the trigonometric call as the same value. I also keep the factors and terms in their present order, so the sums round as they do now. The 0.15 offset in Lidinoid, the weights in Split-P and the subtraction of t are untouched.

The visible difference is confined to non-zero phases on these four surfaces. A phase of exactly 2*pi on an axis is harmless before and after, because it shifts the single and doubled angles by whole periods; a phase of pi is the worst case, since it flips the sign of the doubled terms. The surface modifier obtains its equation from GetEquationFromEnum and derives its level from a density, and a distorted surface probably does not keep the density that level stands for. Whether any saved design carries a non-zero phase with a gyroid still has to be checked, because that gyroid will move.

The signatures stay the same and the helper is private, so callers compile unchanged. The delegate type keeps its four arguments in the same order, and the same methods stand behind the same enum values.

A test should pin the translation property directly: for each surface type, at a handful of points with unequal frequencies and a phase that differs per axis, the value with phase phi must match the value at vec - phi / f with zero phase, within a small tolerance. Unequal components matter, since they would expose a swapped axis in the helper. The worked points above make good fixed cases, and a second check with zero phase against known values guards the unshifted results.

@@ -131,8 +131,9 @@
 
         /// <summary>
         /// The returned delegate takes (point, frequency, level t, phase phi). Each equation
-        /// subtracts t, so t shifts which level set reads as zero. An enum value without a case
-        /// throws.
+        /// subtracts t, so t shifts which level set reads as zero. Each equation also translates its
+        /// whole surface by phi / frequency along each axis, and a zero phi leaves it in place. An
+        /// enum value without a case throws.
         /// </summary>
         public static Func<Vector3, Vector3, float, Vector3, float> GetEquationFromEnum(
             this ProblemComponents.SurfaceLattice.SurfaceLatticeType type)
@@ -295,18 +296,29 @@
         #region Lattice Functions
 
         /// <summary>
-        /// This is the only equation that ignores phi. Its three sin*cos products cycle x to y to z
-        /// and back.
+        /// The per-axis angle f*vec - phi. Doubled-angle terms must double this whole value, phase
+        /// included. Doubling only f*vec would move those terms half as far as the others and
+        /// distort the surface. With f = 1 and phi = pi, the point pi gives an angle of 0, the same
+        /// as the point 0 without a phase.
+        /// </summary>
+        private static Vector3 GetPhaseAngles(Vector3 vec, Vector3 f, Vector3 phi)
+        {
+            return new Vector3(f.x * vec.x - phi.x, f.y * vec.y - phi.y, f.z * vec.z - phi.z);
+        }
+
+        /// <summary>
+        /// The sum of three sin*cos products that cycle x to y to z and back.
         /// </summary>
         private static float GetGyroidValue(Vector3 vec, Vector3 f, float t, Vector3 phi)
         {
+            Vector3 angle = GetPhaseAngles(vec, f, phi);
             return
-                Mathf.Sin(f.x * vec.x) *
-                Mathf.Cos(f.y * vec.y) +
-                Mathf.Sin(f.y * vec.y) *
-                Mathf.Cos(f.z * vec.z) +
-                Mathf.Sin(f.z * vec.z) *
-                Mathf.Cos(f.x * vec.x) - t;
+                Mathf.Sin(angle.x) *
+                Mathf.Cos(angle.y) +
+                Mathf.Sin(angle.y) *
+                Mathf.Cos(angle.z) +
+                Mathf.Sin(angle.z) *
+                Mathf.Cos(angle.x) - t;
         }
 
         /// <summary>
@@ -372,8 +384,8 @@
         }
 
         /// <summary>
-        /// Twice the pairwise cosine products minus the doubled-angle cosines. Here phi is doubled
-        /// together with f*vec inside each doubled-angle term.
+        /// Twice the pairwise cosine products minus the doubled-angle cosines. As in every equation
+        /// with doubled angles, phi is doubled together with f*vec inside those terms.
         /// </summary>
         private static float GetSecondaryIwpValue(Vector3 vec, Vector3 f, float t, Vector3 phi)
         {
@@ -395,15 +407,16 @@
         /// </summary>
         private static float GetFischerKochValue(Vector3 vec, Vector3 f, float t, Vector3 phi)
         {
-            return Mathf.Cos(2 * f[0] * vec[0] - phi[0]) *
-                   Mathf.Sin(f[1] * vec[1] - phi[1]) *
-                   Mathf.Cos(f[2] * vec[2] - phi[2]) +
-                   Mathf.Cos(2 * f[1] * vec[1] - phi[1]) *
-                   Mathf.Sin(f[2] * vec[2] - phi[2]) *
-                   Mathf.Cos(f[0] * vec[0] - phi[0]) +
-                   Mathf.Cos(2 * f[2] * vec[2] - phi[2]) *
-                   Mathf.Sin(f[0] * vec[0] - phi[0]) *
-                   Mathf.Cos(f[1] * vec[1] - phi[1]) - t;
+            Vector3 angle = GetPhaseAngles(vec, f, phi);
+            return Mathf.Cos(2 * angle.x) *
+                   Mathf.Sin(angle.y) *
+                   Mathf.Cos(angle.z) +
+                   Mathf.Cos(2 * angle.y) *
+                   Mathf.Sin(angle.z) *
+                   Mathf.Cos(angle.x) +
+                   Mathf.Cos(2 * angle.z) *
+                   Mathf.Sin(angle.x) *
+                   Mathf.Cos(angle.y) - t;
         }
 
         /// <summary>
@@ -412,21 +425,22 @@
         /// </summary>
         private static float GetLiniloidValue(Vector3 vec, Vector3 f, float t, Vector3 phi)
         {
-            return 0.5f * (Mathf.Sin(2 * f[0] * vec[0] - phi[0]) *
-                           Mathf.Cos(f[1] * vec[1] - phi[1]) *
-                           Mathf.Sin(f[2] * vec[2] - phi[2]) +
-                           Mathf.Sin(2 * f[1] * vec[1] - phi[1]) *
-                           Mathf.Cos(f[2] * vec[2] - phi[2]) *
-                           Mathf.Sin(f[0] * vec[0] - phi[0]) +
-                           Mathf.Sin(2 * f[2] * vec[2] - phi[2]) *
-                           Mathf.Cos(f[0] * vec[0] - phi[0]) *
-                           Mathf.Sin(f[1] * vec[1] - phi[1])) -
-                   0.5f * (Mathf.Cos(2 * f[0] * vec[0] - phi[0]) *
-                           Mathf.Cos(2 * f[1] * vec[1] - phi[1]) +
-                           Mathf.Cos(2 * f[1] * vec[1] - phi[1]) *
-                           Mathf.Cos(2 * f[2] * vec[2] - phi[2]) +
-                           Mathf.Cos(2 * f[2] * vec[2] - phi[2]) *
-                           Mathf.Cos(2 * f[0] * vec[0] - phi[0])) +
+            Vector3 angle = GetPhaseAngles(vec, f, phi);
+            return 0.5f * (Mathf.Sin(2 * angle.x) *
+                           Mathf.Cos(angle.y) *
+                           Mathf.Sin(angle.z) +
+                           Mathf.Sin(2 * angle.y) *
+                           Mathf.Cos(angle.z) *
+                           Mathf.Sin(angle.x) +
+                           Mathf.Sin(2 * angle.z) *
+                           Mathf.Cos(angle.x) *
+                           Mathf.Sin(angle.y)) -
+                   0.5f * (Mathf.Cos(2 * angle.x) *
+                           Mathf.Cos(2 * angle.y) +
+                           Mathf.Cos(2 * angle.y) *
+                           Mathf.Cos(2 * angle.z) +
+                           Mathf.Cos(2 * angle.z) *
+                           Mathf.Cos(2 * angle.x)) +
                    0.15f - t;
         }
 
@@ -436,24 +450,25 @@
         /// </summary>
         private static float GetSplitPValue(Vector3 vec, Vector3 f, float t, Vector3 phi)
         {
-            return 1.1f * (Mathf.Sin(2 * f[0] * vec[0] - phi[0]) *
-                           Mathf.Sin(f[2] * vec[2] - phi[2]) *
-                           Mathf.Cos(f[1] * vec[1] - phi[1]) +
-                           Mathf.Sin(2 * f[1] * vec[1] - phi[1]) *
-                           Mathf.Sin(f[0] * vec[0] - phi[0]) *
-                           Mathf.Cos(f[2] * vec[2] - phi[2]) +
-                           Mathf.Sin(2 * f[2] * vec[2] - phi[2]) *
-                           Mathf.Sin(f[1] * vec[1] - phi[1]) *
-                           Mathf.Cos(f[0] * vec[0] - phi[0])) -
-                   0.2f * (Mathf.Cos(2 * f[0] * vec[0] - phi[0]) *
-                           Mathf.Cos(2 * f[1] * vec[1] - phi[1]) +
-                           Mathf.Cos(2 * f[1] * vec[1] - phi[1]) *
-                           Mathf.Cos(2 * f[2] * vec[2] - phi[2]) +
-                           Mathf.Cos(2 * f[2] * vec[2] - phi[2]) *
-                           Mathf.Cos(2 * f[0] * vec[0] - phi[0])) -
-                   0.4f * (Mathf.Cos(2 * f[0] * vec[0] - phi[0]) +
-                           Mathf.Cos(2 * f[1] * vec[1] - phi[1]) +
-                           Mathf.Cos(2 * f[2] * vec[2] - phi[2])) - t;
+            Vector3 angle = GetPhaseAngles(vec, f, phi);
+            return 1.1f * (Mathf.Sin(2 * angle.x) *
+                           Mathf.Sin(angle.z) *
+                           Mathf.Cos(angle.y) +
+                           Mathf.Sin(2 * angle.y) *
+                           Mathf.Sin(angle.x) *
+                           Mathf.Cos(angle.z) +
+                           Mathf.Sin(2 * angle.z) *
+                           Mathf.Sin(angle.y) *
+                           Mathf.Cos(angle.x)) -
+                   0.2f * (Mathf.Cos(2 * angle.x) *
+                           Mathf.Cos(2 * angle.y) +
+                           Mathf.Cos(2 * angle.y) *
+                           Mathf.Cos(2 * angle.z) +
+                           Mathf.Cos(2 * angle.z) *
+                           Mathf.Cos(2 * angle.x)) -
+                   0.4f * (Mathf.Cos(2 * angle.x) +
+                           Mathf.Cos(2 * angle.y) +
+                           Mathf.Cos(2 * angle.z)) - t;
         }
 
         /// <summary>
